When the autodiscovery DNS name publishes several source URLs, only the first is ever used, so one unreachable host ends the whole run even though a working mirror is advertised. If a source cannot be downloaded, autodiscovery should move on to the next advertised one, within the existing time limit.

GetAutodiscoveryUrl collects every TXT string but returns only the first that parses as an absolute URI. DownloadEndpoints then makes a single GetStringAsync call against it. Any other URL in the same response is discarded, so a failing first host raises HttpRequestException out of DownloadEndpoints and the alternatives are never contacted.

The DNS step already has the whole list, so I let it return all absolute URIs in response order and keep the choice of source in DownloadEndpoints, where the failure is actually seen. Probing hosts inside the DNS method would mean an extra request per source, and a second DNS query after a failure would spend time on an answer already in hand. The loop reuses the one client with its user agent and the combined token, so all attempts share the 60-second budget instead of each getting a fresh one.

Suppose the TXT answer holds A and then B, A replies 503 and B replies 200. At present the 503 surfaces as HttpRequestException. With the loop, a warning names A and B, B is fetched and its text is parsed. With A alone replying 503, the exception filter is false because 1 is not less than 1, so the same exception still escapes. If both fail, the caller gets B's exception and A's appears only in the warning. Cancellation and timeout are not HttpRequestException, so they stop the run at once. Text that downloads but is not valid JSON also still ends the run, because parsing comes after the loop.

An answer without a usable URL must still give InvalidOperationException, so I take the initial source with First and not by index; only the framework's message wording differs slightly. Tests should pin down the 503-then-200 case, the single failing source, both sources failing, an empty answer, and cancellation during the first download making no second request. DNS servers may reorder records, so the advertised URLs should serve equivalent lists.

@@ -1,8 +1,8 @@
 /*
- * Reads a URL from a DNS TXT record, downloads a JSON list of named endpoints from it, and writes
+ * Reads URLs from DNS TXT, downloads a JSON list of named endpoints from the first usable one, and writes
  * each recognised absolute URL into the matching string property of IPropertyService.
- * RunAutodiscovery runs the steps in order. DownloadEndpoints resolves the source through
- * GetAutodiscoveryUrl, then fetches and parses the JSON. ProcessEndpoints maps each entry by name
+ * RunAutodiscovery runs the steps in order. DownloadEndpoints resolves the sources through
+ * GetAutodiscoveryUrls, then fetches and parses the JSON. ProcessEndpoints maps each entry by name
  * to a property through the static SynchonizeDefinition table. The DNS lookup and the download
  * share the caller's token plus a 60-second timeout, while between entries only the caller's token
  * is checked.
@@ -103,13 +103,29 @@
 			using var timeoutTokenSource = new CancellationTokenSource(DownloadTimeoutMiliseconds);
 			using var combinedTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timeoutTokenSource.Token);
 
-			string sourceUrl = await GetAutodiscoveryUrl(combinedTokenSource.Token);
+			var sourceUrls = await GetAutodiscoveryUrls(combinedTokenSource.Token);
+			// First throws InvalidOperationException when DNS gave no usable URL, which ends the
+			// whole autodiscovery run.
+			string sourceUrl = sourceUrls.First();
 			logger.LogDebug("Downloading Mimerex endpoints collection from \"{sourceUrl}\".", sourceUrl);
 
 			using var httpClient = httpClientFactory.CreateClient();
 
 			httpClient.DefaultRequestHeaders.UserAgent.Add(new System.Net.Http.Headers.ProductInfoHeaderValue("MimerexService", VersionFinder.GetProductVersion(Assembly.GetExecutingAssembly())));
-			string httpResult = await httpClient.GetStringAsync(sourceUrl, combinedTokenSource.Token);
+			string httpResult = null;
+			// A failed request moves on to the next URL. The failure of the last one is not caught.
+			for (int next = 1; httpResult is null; next++)
+			{
+				try
+				{
+					httpResult = await httpClient.GetStringAsync(sourceUrl, combinedTokenSource.Token);
+				}
+				catch (HttpRequestException ex) when (next < sourceUrls.Length)
+				{
+					logger.LogWarning(ex, "Download from \"{sourceUrl}\" failed, trying \"{nextUrl}\".", sourceUrl, sourceUrls[next]);
+					sourceUrl = sourceUrls[next];
+				}
+			}
 			logger.LogDebug("Downloaded text: {httpResult}", httpResult);
 
 			var jsonRoot = JObject.Parse(httpResult);
@@ -118,7 +134,7 @@
 			return jsonRoot["serviceEndpoints"].ToObject<IEnumerable<EndpointJsonModel>>();
 		}
 
-		private async Task<string> GetAutodiscoveryUrl(CancellationToken cancellationToken)
+		private async Task<string[]> GetAutodiscoveryUrls(CancellationToken cancellationToken)
 		{
 			var dnsName = propertyService.EndpointsAutodiscovery_DnsName;
 			logger.LogDebug("Autodiscovery DNS name: {dnsName}", dnsName);
@@ -128,9 +144,9 @@
 			var results = dnsResponse.Answers.TxtRecords().SelectMany(r => r.Text);
 			logger.LogDebug("Autodiscovery DNS results: \"{dnsResults}\"", String.Join(", ", results));
 
-			// First throws InvalidOperationException when no string parses as an absolute URI,
-			// including when no TXT record comes back, which ends the whole autodiscovery run.
-			return results.First(r => Uri.TryCreate(r, UriKind.Absolute, out var _));
+			// The order of the DNS response is kept. The array is empty when no string parses as
+			// an absolute URI, including when no TXT record comes back.
+			return results.Where(r => Uri.TryCreate(r, UriKind.Absolute, out var _)).ToArray();
 		}
 
 		[DebuggerDisplay("{Name}: {Url}")]
